Several of the small integer helpers in MathUtils return a plausible but wrong answer, with no error, once a value leaves the comfortable range. A flag on bit 31 is not found in a long that has it, rounding a very large number by ten flips its sign, a huge level becomes 0 percent, and the lowest MIDI numbers get a note name or an infinite frequency. These should come out right for every int. BCD encoding should refuse anything outside 0 to 99 with an argument-out-of-range error instead of writing a garbled byte. Results for ordinary values must stay as they are.

The weakness these helpers share is that a value changes silently while it is widened, narrowed or added to, and the method then carries on with the changed number. In the default unchecked arithmetic of C# nothing throws, so the caller gets a result of the right type that looks reasonable. I treat this as one problem, since the cause is the same everywhere and only the right outcome differs.

The long overload of HasFlag is the subtlest. Its flag parameter is an int, and in `input & flag` it is sign-extended to 64 bits. With input 0x80000000L and flag int.MinValue, the flag becomes 0xFFFFFFFF80000000, the AND gives 0x80000000, and the comparison with the extended flag is false although the bit is set. Reading the flag as a uint first gives a mask of 0x80000000, and the same call returns true. Changing the parameter to long would not help, because an int argument would still be sign-extended on its way in, and it would alter the signature. For a flag without bit 31 the mask equals the old value. With bit 31 set, an answer can only move from false to true, because the new mask is a subset of the old one.

ByteToBcd casts its int to a byte before splitting it, so 256 encodes as 0x00 and -1 turns into 255 and encodes as 0x95. The cast is not the only trouble: 100 survives it, but its upper part is 10, which yields 0xA0, and 160 gives an upper part of 16 that is shifted out of the byte, leaving 0x00. One byte holds two decimal digits, so no correct answer exists outside 0 to 99.

For that reason I throw ArgumentOutOfRangeException there and do not clamp. Clamping suits a percentage, where the nearest end is a sensible reading, but a number encoded as 99 when the caller meant 120 is just another wrong value. BcdToInt does turn 0xA0 back into 100, so values from 100 to 159 happen to survive a round trip between these two methods. I still reject them, because 0xA0 is not valid BCD and any other reader is probably confused by it. The SD card code encodes the minutes of an end time this way, and those lie within 0 to 59 for any non-negative time. Other callers still have to be checked for values that could exceed 99 or go negative, as they would now see an exception.

Div10 adds 5 or -5 before dividing, and that sum can pass the limits of int. For int.MaxValue, 2147483647 + 5 wraps to -2147483644, and the method returns -214748364. If the addend is a long, the sum is 2147483652 and the result is 214748365, which always fits back into an int after the division. I considered working from the remainder instead, but that needs a branch for each sign, while the wider addend leaves the rounding rule exactly as it reads today: 15 gives 2, -15 gives -2 and 14 gives 1.

ByteToPct multiplies by 100 before it clamps, so the clamp comes too late. At 21474837 the product wraps to a negative number and the final clamp turns it into 0, where 100 is expected. Clamping the input to 0..255 first keeps the product at 25500 or below. The quotient then cannot leave 0..100, so the outer clamp has nothing left to do and can go. Inputs that do not overflow keep their result: 128 still gives 50, 256 still gives 100 and -1 still gives 0.

The two MIDI conversions fail at the other end of the range. MidiNoteToNoteName subtracts MidiC0 and then tests for a negative difference, but int.MinValue - 12 wraps to 2147483636, passes the test and comes back as "G#178956969". Comparing midiNote with MidiC0 before subtracting returns the empty string, as for any other note below 12. MidiNoteToFreq subtracts 69 in int arithmetic, so the same input wraps to a huge positive exponent and gives infinity. Subtracting 69.0 does the work in double, where every int is exact, and the frequency underflows to 0. Note 69 still gives exponent 0 and therefore 440.

I keep every signature as it is, so existing calls compile unchanged. The comments need a little care: ByteToPct and ByteToBcd should state what happens outside their range, and the places where the order or the type of an operation matters deserve a short remark, since they look like something a later tidy-up would simplify away.

Tests should pin the boundaries: the bit 31 flag in a long with an empty upper half, and the same flag against 0L staying false; ByteToBcd at 0 and 99, and throwing at -1 and 100; Div10 at both int limits, where the low one should give -214748365; ByteToPct at int.MaxValue and int.MinValue; and both MIDI conversions at int.MinValue. The existing checks on ordinary values, such as 47 encoding to 0x47 and note 60 being "C4", should hold without being touched.

@@ -30,7 +30,17 @@
     public const int MidiC8 = 108;
 
     public static bool HasFlag(int input, int flag) => (input & flag) == flag;
-    public static bool HasFlag(long input, int flag) => (input & flag) == flag;
+
+    /// <summary>
+    /// The flag is taken as a plain 32-bit pattern: a flag on bit 31 tests that bit alone,
+    /// not the upper half of the input as well.
+    /// </summary>
+    public static bool HasFlag(long input, int flag)
+    {
+        // Going through uint prevents sign extension when the flag is widened to 64 bits.
+        long mask = unchecked((uint)flag);
+        return (input & mask) == mask;
+    }
 
     public static byte NibbleLower(byte b) => (byte)(b & 0xf);
 
@@ -41,9 +51,17 @@
     /// </summary>
     public static int BcdToInt(byte b) => (NibbleUpper(b) * 10) + NibbleLower(b);
 
+    /// <summary>
+    /// Example: 47 gives 0x47. One byte holds two decimal digits, so only 0..99 can be encoded.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside 0..99.</exception>
     public static byte ByteToBcd(int b)
     {
-        (byte upper, byte lower) = Math.DivRem((byte)b, (byte)10);
+        if (b is < 0 or > 99)
+        {
+            throw new ArgumentOutOfRangeException(nameof(b), b, "Only 0 to 99 can be encoded as two BCD digits.");
+        }
+        (int upper, int lower) = Math.DivRem(b, 10);
         return (byte)((upper << 4) | lower);
     }
 
@@ -52,14 +70,21 @@
     public static int Div10(int number)
     {
         // Rounds half away from zero: 15 gives 2, -15 gives -2, 14 gives 1.
-        int add = (number < 0) ? -5 : 5;
-        return (number + add) / 10;
+        // The sum is a long because it can pass the int limits; the quotient always fits again.
+        long add = (number < 0) ? -5 : 5;
+        return (int)((number + add) / 10);
     }
 
     /// <summary>
     /// Maps 0..255 to 0..100 with rounding: 128 gives (12800 + 127) / 255 = 50.
-    /// </summary>
-    public static byte ByteToPct(int value) => (byte)Math.Clamp(((value * 100) + 127) / 255, 0, 100);
+    /// Values below 0 give 0 and values above 255 give 100.
+    /// </summary>
+    public static byte ByteToPct(int value)
+    {
+        // Clamped before multiplying, so that large values cannot overflow.
+        int level = Math.Clamp(value, 0, 255);
+        return (byte)(((level * 100) + 127) / 255);
+    }
 
     /// <summary>
     /// Lists with zero or one item count as ordered; equal neighbours are allowed.
@@ -101,7 +126,11 @@
     /// <remarks>
     /// For more information see http://en.wikipedia.org/wiki/Piano_key_frequencies
     /// </remarks>
-    public static double MidiNoteToFreq(int midiNote) => Math.Pow(2, ((midiNote - 69) / 12.0)) * FrequencyA4;
+    public static double MidiNoteToFreq(int midiNote)
+    {
+        // 69.0 keeps the subtraction in floating point, where the lowest int values cannot wrap.
+        return Math.Pow(2, (midiNote - 69.0) / 12.0) * FrequencyA4;
+    }
 
     /// <summary>
     /// Returns a fractional MIDI note number for the given frequency.
@@ -121,11 +150,13 @@
     {
         // Octave numbering starts at MIDI 12, so 60 gives "C4" and notes below 12 give an empty
         // name.
+        // Compared before subtracting, because the lowest int values would wrap to a positive
+        // difference and get a name.
+        if (midiNote < MidiC0)
+        {
+            return string.Empty;
+        }
         int diff = midiNote - MidiC0;
-        if (diff < 0)
-        {
-            return string.Empty;
-        }
         int wholePart = diff / 12;
         int remainder = diff % 12;
         return NoteNames[remainder] + wholePart.ToString();
